The row of upgrade levels in the shop always opens at its first entry, whatever level the player has reached. Only four buttons fit, so from level four upwards the level that can be bought next is off screen, and from level five so is the current one, although the title and description already describe it. The player has to press the right arrow to find them, each time the row opens. The row should open with the current level and the next one already in view, silently and without a slide, with the arrows matching that position. Lower levels and short rows should open as they do now.

The row shows four buttons at a time, and `currentIndex` is the entry at the left edge of that window. It starts at 0, and `Init` goes from creating the buttons straight to `CheckArrow` without relating the index to `currentLv`. So every row opens on entries 0 to 3, whatever level the player has.

The texts do follow the level. The comment after `CheckArrow` says they start at the entry for the current level, with `currentLv` 3 showing entry index 2. That gives me the mapping: the current level sits at `currentLv - 1`, and the next level, the one whose button opens the purchase dialog, sits at `currentLv`. From level 4 the next level is at index 4, outside the first window, and from level 5 even the entry being described is hidden.

Take six entries and `currentLv` 5. Today the index is 0, the window covers entries 0 to 3, the left arrow is hidden and the right one is shown. The texts describe entry 4 and the purchasable button is entry 5, so neither is on screen. The player needs two presses of the right arrow to reach the button that matters most, and has to know it is there.

The smallest useful shift is the one that puts the next level in the last visible slot. That means a left edge of `currentLv - (DEFAULT_LENGTH - 1)`, which leaves the current level directly to its left. For the same example this gives 5 - 3 = 2, the container goes to x = -420, and the window covers entries 2 to 5. The left arrow is then shown and the right one hidden, because 2 is the last start index for six entries.

I considered starting at `currentLv - 1`, with the current level at the left edge. It also keeps both levels visible where the list is long enough, but it scrolls rows that already fit: level 2 would open with the first entry pushed out for no gain. With the minimal shift, `currentLv` 3 gives 0, so entries 0 to 3 are visible exactly as now. Only players whose current or next level is actually hidden see a different opening.

The top level needs no special case. With six entries and `currentLv` 6 there is no next entry, and the formula gives 3, one past the last valid start. `CheckIndex` already exists to bound the index, so running it after the calculation brings that back to 2, where the current level is the rightmost button. Low levels go through the same route: `currentLv` 1 gives -2, which becomes 0.

Leaning on `CheckIndex` while opening does expose a weakness in it. It raises a negative index to 0 and then lowers anything above `totalLength - DEFAULT_LENGTH`. With three entries that upper bound is -1, so 0 ends up as -1. Neither arrow shows for such a row at index 0, so this is probably never reached today, but opening through it would push a short row 210 units to the right. The upper bound therefore has to be at least 0.

I put that bound in one helper, `GetLastIndex`, and use it in both `CheckIndex` and `CheckArrow`, so the arrows and the clamp cannot disagree about where the row ends. For six entries it is still 2. For three it becomes 0 instead of -1, and the right arrow stays hidden, since 0 < 0 is as false as 0 < -1. Rows with four or more entries keep the same limits when stepping.

Calling `Move` from `Init` would be the shortest route, but it is wrong for opening. It plays the `SE_002` sound and tweens the container over a quarter of a second, so every row beyond the first window would appear to scroll itself with a click nobody made. Opening instead assigns the container's local x directly, keeping y and z. Both paths take the x from `GetContainerX`, so the first arrow press afterwards starts from exactly the position the index implies.

Assigning x also happens when the index is 0. That is the position `Move` already treats as home for index 0, so I expect the prefab to place the container there; it is worth checking in the scene, because a container authored at another x would now snap to 0 on opening. The order matters too: the index has to be settled before `CheckArrow` runs, or the arrows would describe the old window.

Nothing changes for callers. `Init` keeps its signature, and the shop's `otherItem` field and the page that adds an `OtherItem` still compile as they are. A completed purchase calls `refreshOther` with "2", which probably leads to the row being built again with the higher level. If so, it then opens on the new next level rather than jumping back to the start, which makes buying several levels in a row less tedious.

A test should pin down the opening state for six entries: levels 1 to 3 at x = 0, level 4 at -210, levels 5 and 6 at -420, with the arrows matching in each case. It should also open a row of three entries and expect x = 0 with both arrows hidden, and a row of exactly four at its highest level with the same result. One more case should press the left arrow after opening at level 5 and expect the container to settle at -210, which shows that stepping continues from the opening position.

@@ -1,6 +1,7 @@
 /*
  * Builds a horizontal row of upgrade-level buttons, one per shop entry, of which four are visible
- * at a time. The arrows slide the container 210 units per step. Clicking a button highlights it
+ * at a time. The row opens scrolled just far enough that the current level and the level after it
+ * are in view. The arrows slide the container 210 units per step. Clicking a button highlights it
  * and shows its entry's title and description. If the button is the next level, a purchase dialog
  * opens, and on completion refreshOther is called with "2".
  */
@@ -30,6 +31,8 @@
 
     public GameObject arrowLeft;
     public GameObject arrowRight;
+    // 表示中の左端ボタンのインデックス
+    // Initで現在レベルに合わせて決まる
     private int currentIndex = 0;
     private int totalLength;
     // 初始显示四个.
@@ -41,7 +44,7 @@
     /// 初期化
     /// </summary>
     /// <param name="itemDataList"></param>
-    /// <param name="currentLv"></param>
+    /// <param name="currentLv">現在レベル(1から)。初期表示位置もこの値で決まる</param>
     public void Init(List<ShopOtherJson.ShopOtherData> itemDataList, int currentLv, int id)
     {
         this.itemDataList = itemDataList;
@@ -63,6 +66,8 @@
             otherItemButtonList.Add(clone);
             clone.gameObject.SetActive(true);
         }
+        // The start index has to be settled before the arrows are checked against it.
+        OpenAtLevel(currentLv);
         CheckArrow();
         // The texts start at the entry for the current level. For example, currentLv 3 shows entry
         // index 2.
@@ -73,7 +78,7 @@
     {
         // The right arrow shows while more entries lie past the visible four. With 6 entries, for
         // example, the last start index is 2, so the arrow shows at index 0 and index 1.
-        arrowRight.SetActive(currentIndex < (totalLength - DEFAULT_LENGTH));
+        arrowRight.SetActive(currentIndex < GetLastIndex());
         arrowLeft.SetActive(currentIndex > 0);
     }
 
@@ -123,6 +128,24 @@
         descriptionField.text = itemDataList[id].base_description;
     }
     
+    /// <summary>
+    /// 現在レベルと次のレベルが見える位置で開く
+    /// </summary>
+    /// <param name="currentLv"></param>
+    private void OpenAtLevel(int currentLv)
+    {
+        // The current level is entry currentLv - 1, so the next level is entry currentLv. The row
+        // is scrolled only as far as needed to bring that entry into the last visible slot. With 6
+        // entries, for example, currentLv 3 opens at index 0 and currentLv 5 at index 2.
+        currentIndex = currentLv - (DEFAULT_LENGTH - 1);
+        CheckIndex();
+
+        // The container is placed directly, without the tween and the sound of an arrow step.
+        var position = container.localPosition;
+        position.x = GetContainerX();
+        container.localPosition = position;
+    }
+
     public void MoveLeft()
     {
         currentIndex--;
@@ -136,7 +159,15 @@
         SingleMonoBehaviour<MyPage>.GetInstance().PlaySEVoice(SESound.SE_002.ToString());
         // The container's x becomes -currentIndex × 210, tweened over 0.25 s. For example, index 2
         // moves it to -420.
-        container.DOLocalMoveX(-currentIndex * DEFAULT_DISTANCE, DURATION);
+        container.DOLocalMoveX(GetContainerX(), DURATION);
+    }
+
+    /// <summary>
+    /// currentIndexに対応するコンテナのX座標
+    /// </summary>
+    private float GetContainerX()
+    {
+        return -currentIndex * DEFAULT_DISTANCE;
     }
 
     public void MoveRight()
@@ -149,15 +180,17 @@
 
     private void CheckIndex()
     {
-        // The index is clamped to the range from 0 to totalLength - 4. With 6 entries, for
+        // The index is clamped to the range from 0 to the last start index. With 6 entries, for
         // example, a step right from 2 stays at 2.
-        if (currentIndex < 0)
-        {
-            currentIndex = 0;
-        }
-        if (currentIndex > totalLength - DEFAULT_LENGTH)
-        {
-            currentIndex = totalLength - DEFAULT_LENGTH;
-        }
+        currentIndex = Mathf.Clamp(currentIndex, 0, GetLastIndex());
+    }
+
+    /// <summary>
+    /// 左端に表示できる最後のインデックス
+    /// </summary>
+    private int GetLastIndex()
+    {
+        // A row with fewer than four entries cannot scroll, so its last start index is 0.
+        return Mathf.Max(0, totalLength - DEFAULT_LENGTH);
     }
 }
